The EDO service only handles incoming invoices one order at a time: creating an invoice takes a single order or notice, and fetching invoices takes a single order id. Screens that work on a selection of orders have to loop with one round trip per order. Both operations should also accept a batch of orders, in the same three call forms as the rest of the service.

Every operation in this interface comes in three shapes: an IServiceMethodCall object, a callback form taking AsyncErrorHandler and a result Action, and a Task form taking asyncState and an optional requestTimeout. The order actions (CancelOrders, ConfirmOrdersManually, ExecuteOrdersManually, DespatchOrdersManually, SendOrders) all take an ICollection<EdiOrderDocument>, so a user can act on a whole selection at once. The two invoice operations are the exception. CreateInvoice takes one EdiOrderDocument and returns one EdiIncomingInvoice. GetInvoices takes one nullable Guid and returns the invoices of that single order. A screen that creates or lists invoices for several selected orders needs one service call per order, and each call brings its own round trip and its own error callback.

I want batch versions of both, declared next to the single-order methods and following the same three-form pattern. For creation, CreateInvoices takes an ICollection<EdiOrderDocument>, like the manual order actions, and returns ICollection<EdiIncomingInvoice>, the collection type GetInvoices already uses. Fetching should not be an overload of GetInvoices. If it were, a call like GetInvoices(null), which is valid today because the parameter is Guid?, would become ambiguous between Guid? and ICollection<Guid>, and existing callers would stop compiling. So the batch fetch gets its own name, GetInvoicesForOrders. A flat list would lose which invoice belongs to which order, so it returns a Dictionary keyed by order id with ICollection<EdiIncomingInvoice> values. System.Collections.Generic is already imported, so no new using is needed.

For example, a user selects three orders and asks for invoices. Today that means three CreateInvoice calls, each giving one EdiIncomingInvoice through its own resultHandler, and three GetInvoices calls, each giving one collection. With the new methods, one CreateInvoices call hands back a single collection, and one GetInvoicesForOrders call with three ids hands back a dictionary with three keys. Errors are reported once through the single errorHandler or the single Task.

The edge cases should be fixed in the contract so the server and callers agree. An empty input collection should give an empty result, not an error. An order id with no invoices should still appear in the dictionary with an empty collection, so callers can index by every id they passed without checking for the key first. I state that in the doc comment. How a failure on one order in a batch is handled is up to the server. The doc comment only promises what a successful call returns.

Nothing existing changes. CreateInvoice and GetInvoices keep their signatures, so current callers compile and behave as before. The interface gains members, so every class implementing IEdiService, probably a client proxy and the server side, has to implement the six new methods. Tests should check that GetInvoicesForOrders returns a key for each requested id, including ids without invoices. They should also check that CreateInvoices over several orders gives the same invoices as calling CreateInvoice for each order.

@@ -98,6 +98,18 @@
         Task<EdiIncomingInvoice> CreateInvoice(EdiOrderDocument ediOrder, Object asyncState, TimeSpan? requestTimeout = null);
 
         /// <summary>
+        /// Создать входящие накладные по нескольким заказам или уведомлениям
+        /// </summary>
+        /// <param name="ediOrders">Заказы или уведомления из ЭДО</param>
+        IServiceMethodCall<ICollection<EdiIncomingInvoice>> CreateInvoices(ICollection<EdiOrderDocument> ediOrders);
+        /// <summary>
+        /// Batch form of CreateInvoice: all created invoices are handed to resultHandler in one
+        /// collection. An empty ediOrders gives an empty collection.
+        /// </summary>
+        void CreateInvoices(ICollection<EdiOrderDocument> ediOrders, AsyncErrorHandler errorHandler, Action<ICollection<EdiIncomingInvoice>> resultHandler);
+        Task<ICollection<EdiIncomingInvoice>> CreateInvoices(ICollection<EdiOrderDocument> ediOrders, Object asyncState, TimeSpan? requestTimeout = null);
+
+        /// <summary>
         /// Удаление или восстановление систем ЭДО
         /// </summary>
         /// <param name="ediSystems">ids систем ЭДО</param>
@@ -143,6 +155,18 @@
         /// </summary>
         void GetInvoices(Guid? ediOrderId, AsyncErrorHandler errorHandler, Action<ICollection<EdiIncomingInvoice>> resultHandler);
         Task<ICollection<EdiIncomingInvoice>> GetInvoices(Guid? ediOrderId, Object asyncState, TimeSpan? requestTimeout = null);
+
+        /// <summary>
+        /// Получить входящие накладные ЭДО по нескольким заказам или уведомлениям
+        /// </summary>
+        /// <param name="ediOrderIds">ids заказов или уведомлений</param>
+        IServiceMethodCall<Dictionary<Guid, ICollection<EdiIncomingInvoice>>> GetInvoicesForOrders(ICollection<Guid> ediOrderIds);
+        /// <summary>
+        /// Batch form of GetInvoices. The result is keyed by order id; every requested id is present,
+        /// with an empty collection when the order has no invoices.
+        /// </summary>
+        void GetInvoicesForOrders(ICollection<Guid> ediOrderIds, AsyncErrorHandler errorHandler, Action<Dictionary<Guid, ICollection<EdiIncomingInvoice>>> resultHandler);
+        Task<Dictionary<Guid, ICollection<EdiIncomingInvoice>>> GetInvoicesForOrders(ICollection<Guid> ediOrderIds, Object asyncState, TimeSpan? requestTimeout = null);
 
         /// <summary>
         /// Отправка заказов по ЭДО
